A tutorial step that is left before it finishes is not really over. Its wait carries on in the background, so a later button click can complete a step whose state is no longer active. If the step is entered again, the old timer can cut the new showing short and complete it twice. A finger still resting on the screen from the previous step also skips the next one at once.

Each entry into a step should stand alone. Leaving it should end it completely, and only input made while it is showing should move it on.

The step waits in `DoTutorial`, which loops until `progress` becomes true. Three things can set that flag: a click listener on `targetButton`, the `WaitAndDoStuff` timer and the `TapToSkip` routine. None of them belongs to a particular entry into the state, and neither does the flag. That is the root of the problem: one shared boolean, and several waiters that can outlive the showing that started them.

Leaving early shows it first. `OnStateExited` fades the layers out when `progress` is false, but it does nothing to stop the loop in `DoTutorial`, and that loop only checks `progress`, never the flow state. The abandoned loop therefore keeps waiting. The listener added in `SetupRequirements` is still on the button too, because nothing in the setup or exit path takes it off. A click made much later sets the flag, the old loop wakes, fades out again and calls `TutorialDone` for a state that has already gone.

Re-entry makes this worse. Take a step with `showDuration` 5, `initialDelay` 0 and no required button, shown at time 0, left at 2 and entered again at 3. The first timer wakes at about 5, sees an active state and calls `Progress`. The second showing ends after roughly two seconds instead of five. Both loops are polling the same flag, so both call `FadeOut` and `TutorialDone`. What a second `TutorialDone` does depends on the base class, but it is probably not harmless if the flow has already moved on.

I want each entry to be a run with a number. `EndRun` moves `currentRun` on, and `DoTutorial` keeps the number it started with. After every yield it asks `IsCurrentRun`, which requires both a matching number and an active state. An older routine then stops by itself on its next frame, without touching layers or calling `TutorialDone`. In the example, the first loop breaks out before it can act, and the second run ends at about 8.

Stopping coroutines by handle is the obvious alternative. I decide against it because `DoTutorial` is started by the base class, as the header says, so this class holds no handle for it, and `StopAllCoroutines` could catch routines the base class owns. A number held by the routine itself needs no cooperation from whoever starts it.

The timer and the tap check do not need coroutines of their own at all. If `DoTutorial` polls them in its own loop, they end exactly when the run ends. `CheckTimerAndTap` compares `Time.time` with `shownTime`, which is set at the fade-in. `WaitForSeconds` also runs on scaled time, so pausing through the time scale keeps holding the countdown. Progress is still picked up on a following frame, so even a `showDuration` of 0 leaves the step up for a frame. With `WaitAndDoStuff` gone, nothing needs `Action` any more and `using System` can go with it.

The button is the one source that needs explicit cleanup, since its listener lives on another object. `EndRun` removes it when `requireButtonPress` is set. That also stops duplicates: today two entries leave two `Progress` listeners, and one click calls the method twice. Listeners wired in the inspector are not affected by `RemoveListener`, so a button linked to `Progress` there keeps working.

The tap check has a related fault. It accepts any frame where `Input.touchCount` is above zero. Suppose two tap-to-skip steps follow each other with no delay, and the player's tap keeps the finger down for six frames. The first step ends on that tap, the second appears a frame or so later, still sees a count of 1 and calls `Progress` immediately. The player never gets to read it. Looking for `TouchPhase.Began` gives the touch to the step it started in: on the later frames the phase is stationary or moved, so the second step stays up until a fresh tap or its timer.

That is a deliberate change in behaviour: holding a finger down from before the step no longer skips it. A touch that begins during the initial delay and is still held does not count either, which fits the rule that input has to be made while the step is showing. Mouse clicks remain outside this check, as they are now.

Leaving during `initialDelay` also deserves care. On a first entry `progress` is false, so `OnStateExited` currently asks every enabled fader to fade out although nothing has been faded in. With `isShowing` set only when the layers appear, `EndRun` moves the number on and returns without fading. After a normal finish `DoTutorial` calls `EndRun` before `TutorialDone`, so an exit callback that follows finds nothing left to do and cannot fade twice.

There is a narrower case too. If `progress` is set and the state is exited before the loop resumes, the present exit handler skips the fade and the loop later calls `TutorialDone` anyway. Under the new rule the exit ends the run, does the fade-out, and the loop then breaks off. Whoever gets there first finishes the run, exactly once.

Fade-outs can outlive their run as well. Each one hides its layer in a completion callback, and a quick re-entry can fade the same layer in before that callback fires. With a fade-out of 0.4 seconds and a re-entry after 0.1 with no delay, the old callback would switch the new layer off at 0.4 if the fader still delivers it. Passing the run number into `HideLayer` and comparing it with `shownRun` makes a late callback harmless. Whether the faders themselves cancel a running fade when a new one starts still has to be checked; the guard is correct either way.

For the rest of the program the surface stays as it is. `DoTutorial` and `Progress` keep their signatures, no serialized field changes name or default, and the menu tutorial scene that adds this component with `AddComponent` needs nothing new. The one log text I alter is the tap-to-skip message, which talks about starting a routine that no longer exists; it still appears only when the tap option is actually set up for a showing.

A test should enter a timed step, leave it, enter it again and assert that `TutorialDone` happens once, a full `showDuration` after the second fade-in. A second one should leave a button step, click the button afterwards and assert that nothing completes, then re-enter and check that one click calls `Progress` once. Leaving during the delay should trigger no fade. The held finger is harder to drive through `Input`, so I would check on a device that one long touch skips only one step.

@@ -3,11 +3,11 @@
  * DoTutorial. It waits initialDelay, fades in whichever highlight, arrow, text and
  * dynamic-highlight layers are enabled, and then polls the progress flag each frame. Progress
  * comes from a targetButton click, or, when no press is required, from the showDuration timer or
- * any touch if tapToSkip is set. It then fades everything out and exits the state through
- * TutorialDone. If the state is exited some other way first, OnStateExited does the fade-out
- * instead.
+ * any new touch if tapToSkip is set. It then fades everything out and exits the state through
+ * TutorialDone. Each entry is a run of its own: if the state is exited some other way first,
+ * OnStateExited ends the run and does the fade-out instead, and nothing of that run can progress
+ * a later one.
  */
-using System;
 using System.Collections;
 using MidaVel.Plugin.Backend;
 using TMPro;
@@ -53,6 +53,10 @@
     [SerializeField, ShowIf(nameof(requireButtonPress), false)]
     private float showDuration = 5;
 
+    /// <summary>
+    /// Lets a touch end the wait early. Only a touch that begins while the step is showing counts,
+    /// so a finger still down from the previous step does not skip this one.
+    /// </summary>
     [SerializeField, ShowIf(nameof(requireButtonPress), false)]
     private bool tapToSkip;
 
@@ -67,10 +71,30 @@
     [SerializeField] private GameObject interactionBlocker;
 
     /// <summary>
-    /// Set by Progress and polled every frame by DoTutorial; OnStateExited also reads it to tell
-    /// whether DoTutorial already faded out.
+    /// Set by Progress and polled every frame by DoTutorial, which clears it before each run is
+    /// shown.
     /// </summary>
     private bool progress;
+
+    /// <summary>
+    /// Moved on by EndRun, so a DoTutorial that holds an older number knows its run is over.
+    /// </summary>
+    private int currentRun;
+
+    /// <summary>
+    /// The run that last faded the layers in. Fade-outs of earlier runs must not hide them.
+    /// </summary>
+    private int shownRun;
+
+    /// <summary>
+    /// True from the fade-in until the run ends.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
+    /// Time.time at the fade-in; showDuration counts from here.
+    /// </summary>
+    private float shownTime;
 
     /// <summary>
     /// Uses null-conditional calls because object links may still be unassigned while editing in
@@ -103,26 +127,69 @@
 
     public override IEnumerator DoTutorial()
     {
+        // Closes any run that is still open, so there is never more than one.
+        EndRun();
+        int run = currentRun;
+
         yield return new WaitForSeconds(initialDelay);
         
         // If the state was left during the delay, nothing is shown and TutorialDone is not called.
-        if (!FlowState.IsActive)
+        if (!IsCurrentRun(run))
         {
             yield break;
         }
 
         // Reset so a step entered again does not skip straight through on the previous run's flag.
         progress = false;
+        isShowing = true;
+        shownRun = run;
+        shownTime = Time.time;
         FadeIn();
         SetupRequirements();
 
         while (!progress)
         {
+            CheckTimerAndTap();
             yield return null;
+
+            // The state was left while waiting: OnStateExited does the fade-out, and TutorialDone
+            // must not be called for a state that is no longer active.
+            if (!IsCurrentRun(run))
+            {
+                yield break;
+            }
+        }
+
+        // Ended before TutorialDone, so an OnStateExited that follows finds nothing left to do.
+        EndRun();
+        TutorialDone();
+    }
+
+    private bool IsCurrentRun(int run)
+    {
+        return run == currentRun && FlowState.IsActive;
+    }
+
+    /// <summary>
+    /// Ends the current run, if any. Layers and requirements are only touched when the run got as
+    /// far as showing them, so this is safe to call during the initial delay or more than once.
+    /// </summary>
+    private void EndRun()
+    {
+        currentRun++;
+
+        if (!isShowing)
+        {
+            return;
+        }
+
+        isShowing = false;
+        if (requireButtonPress)
+        {
+            targetButton.onClick.RemoveListener(Progress);
         }
 
         FadeOut();
-        TutorialDone();
     }
 
     private void FadeIn()
@@ -157,27 +224,30 @@
 
     private void FadeOut()
     {
+        // Copied so the callbacks keep the run they belong to, even if another is shown meanwhile.
+        int run = shownRun;
+
         if (hasHighlight)
         {
             // Each layer is deactivated in the fade's completion callback, so it stays visible
             // until its fade-out finishes.
-            circleFader.FadeOut(highlightFadeOutTime, () => circleFader.gameObject.SetActive(false));
+            circleFader.FadeOut(highlightFadeOutTime, () => HideLayer(circleFader.gameObject, run));
         }
 
         if (hasArrow)
         {
-            arrowFader.FadeOut(arrowFadeOutTime, () => arrowFader.gameObject.SetActive(false));
+            arrowFader.FadeOut(arrowFadeOutTime, () => HideLayer(arrowFader.gameObject, run));
         }
 
         if (hasText)
         {
-            textFader.FadeOut(textFadeOutTime, () => textFader.gameObject.SetActive(false));
+            textFader.FadeOut(textFadeOutTime, () => HideLayer(textFader.gameObject, run));
         }
 
         if (hasDynamicHighlight)
         {
             // The dynamic highlight reuses highlightFadeOutTime rather than a separate setting.
-            dynamicHighlightFadeFader.FadeOut(highlightFadeOutTime, () => dynamicHighlightFadeFader.gameObject.SetActive(false));
+            dynamicHighlightFadeFader.FadeOut(highlightFadeOutTime, () => HideLayer(dynamicHighlightFadeFader.gameObject, run));
         }
         
         interactionBlocker.gameObject.SetActive(false);
@@ -190,15 +260,10 @@
         {
             targetButton.onClick.AddListener(Progress);
         }
-        else
-        {
-            // The timer and the tap routine can both call Progress; since it only sets a flag,
-            // whichever comes first ends the wait.
-            StartCoroutine(WaitAndDoStuff(showDuration, Progress));
-            if (tapToSkip)
-            {
-                StartCoroutine(TapToSkip());
-            }
+        else if (tapToSkip)
+        {
+            // The timer and the taps need no setup; DoTutorial polls both while it waits.
+            PVLog.Log("x-- TapToSkip enabled.", Color.magenta);
         }
     }
 
@@ -208,42 +273,53 @@
         progress = true;
     }
 
-    private IEnumerator TapToSkip()
-    {
-        PVLog.Log("x-- TapToSkip enabled. Starting TapToSkip routine.", Color.magenta);
-        // Runs every frame until the state is no longer active, calling Progress on any frame with
-        // at least one touch; mouse clicks do not add to Input.touchCount.
-        while (FlowState.IsActive)
-        {
-            if (Input.touchCount > 0)
+    /// <summary>
+    /// Called by DoTutorial on every frame it waits. Calls Progress once showDuration has passed
+    /// or, with tapToSkip, when a touch begins; whichever comes first ends the wait.
+    /// </summary>
+    private void CheckTimerAndTap()
+    {
+        if (requireButtonPress)
+        {
+            return;
+        }
+
+        if (Time.time - shownTime >= showDuration)
+        {
+            Progress();
+            return;
+        }
+
+        if (!tapToSkip)
+        {
+            return;
+        }
+
+        // Mouse clicks do not add to Input.touchCount.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
                 PVLog.Log("x-- TAPPED! WOW! PROGRESSING!", Color.magenta);
                 
                 Progress();
+                return;
             }
-
-            yield return null;
         }
     }
 
     protected override void OnStateExited()
     {
-        // When progress is false, DoTutorial is still waiting and will not fade out, so the layers
-        // are faded here.
-        if (!progress)
-        {
-            FadeOut();
-        }
-    }
-
-    /// <summary>
-    /// Runs the action after the given seconds, but only if the flow state is still active by then.
-    /// </summary>
-    private IEnumerator WaitAndDoStuff(float wait, Action stuff)
-    {
-        yield return new WaitForSeconds(wait);
-
-        if (FlowState.IsActive)
-            stuff();
+        // Fades the layers only if DoTutorial is still showing them, and makes it stop waiting.
+        EndRun();
+    }
+
+    /// <summary>
+    /// Deactivates a layer after its fade-out, unless a later run has faded it in again.
+    /// </summary>
+    private void HideLayer(GameObject layer, int run)
+    {
+        if (run == shownRun)
+            layer.SetActive(false);
     }
 }
